The plug-in test base gives every message box the same answer and always types "yes" into the input dialog, then accepts it. When a single action raises several boxes, a test cannot say Yes to one and No to another, enter a name of its own, or cancel the input dialog, so those paths cannot be tested. Let a test decide beforehand how a particular box, recognised by its text, is answered once. Boxes with no prepared answer must behave as they do today. A prepared answer that no box ever asks for should fail the test at the end.

The watcher thread looks for open modal forms every 50 milliseconds and posts a callback to each one that has no result yet. The callback records the text of the box in Boxes and then closes it. What it closes it with depends only on the type of the form: an InputStringDlg gets "yes" typed into its single-line text box and the result OK, and everything else gets whatever the Answer field holds, which starts as Yes.

That is enough while an action raises one question, or several that should all be answered alike. It fails as soon as one call raises two boxes that need different answers. Answer can be changed between calls, but while a modal box is open the call under test has not returned, so the test gets no chance to change the field between the first box and the second. The input dialog is more rigid still, because its text and its result are literals in the callback and no field influences them.

Take a command that first asks "Replace the profile?" and then "Delete the old one?"; these texts are my own examples. With Answer at its default both boxes return Yes, and with Answer set to No both return No. Yes followed by No cannot be reached under the present lines. With a prepared No for a box containing "Delete", the first box finds nothing that fits and takes Yes from Answer, and the second takes the prepared No. Boxes holds both texts in the order they were shown, exactly as it would now.

The second example is an input dialog whose prompt reads "Profile name". Today the code under test always receives "yes" and OK. With TypeOnce("Profile name", "Section A") it receives "Section A" and OK. With ReplyOnce("Profile name", DialogResult.Cancel) the text box is left alone and the dialog is cancelled, a path no test can take at present. ReplyOnce with OK on the same dialog accepts whatever text the dialog itself offers, which is useful for checking a default.

I considered turning Answer into a queue consumed box by box. It would be shorter, but it ties a test to the exact number and order of boxes, so an extra confirmation early in a command would silently shift every later answer. It would also change the type of a field that derived tests can assign. Matching on part of the text says what the test means, and Answer stays as the standing answer with the same type and default.

A delegate that receives the text and returns a result would be more flexible, but each test would then write its own matching and would need a second channel for the typed text. Two small methods cover the cases I can derive from the callback: choosing a button and typing a value. Both append to one list of words, result and optional input. The first entry that fits is taken and removed, so two entries with the same words serve two successive boxes with the same text in the order they were prepared.

There is one asymmetry in the matching. An entry that carries typed text only fits an InputStringDlg, since a message box has nowhere to type. Without that condition, a message box that happens to repeat the words of the prompt would use up the entry and the dialog after it would fall back to "yes". An entry without text fits either kind of box. The comparison is a plain case-sensitive Contains, which is strict enough to catch a changed wording and loose enough to skip file names or counts in the message.

The callback grows beyond what reads well inside a lambda inside a loop, so it becomes a method of its own, Respond. It keeps the check at the top that returns when the form already has a result. That check matters more now: the watcher can post a second callback to the same form before the first has run, and without the check the second would use up an entry meant for a later box. Since the message text field is needed outside Watch, its reflection lookup moves to a static field. The lookup is the same; it merely happens when the class is first used and no longer on the watcher thread.

Threading needs no new lock. BeginInvoke runs the callback on the thread that owns the form, and that is probably the thread the test runs on, because the code under test shows its boxes from there. Boxes is already filled from the same callback on that assumption, and the list of prepared replies follows it. The watcher thread itself never touches the list.

A prepared reply that is never used is suspicious: either the box no longer appears or its wording has changed, and the test would otherwise pass on the standing answer. Dispose therefore throws an InvalidOperationException that lists the unused words and the boxes that were shown. It does so after base.Dispose, so the container, the temporary directory and whatever the base class holds are released first. If the body of a test has already failed, this can add a second failure, but the list of boxes shown then helps to explain the first.

For existing tests nothing should move. PluginCommandTests derives from this class and clicks buttons such as "Create Profile" and "Save"; with no prepared replies the search finds nothing, so message boxes take Answer, the input dialog takes "yes" and OK, and the check in Dispose has nothing to complain about. A modal form that is neither kind of box still meets the same reflection read as before, and I leave that alone.

Tests of this helper should pin down four things: two boxes raised by one action get different results, a typed value reaches the code under test, a cancelled input dialog returns Cancel with its text untouched, and a leftover reply makes Dispose throw after the temporary directory is gone. A message box that repeats the words of a typed reply should also leave that reply in place for the dialog. The comments on the class and on Answer have to describe the new order of precedence, because the present summary promises "yes" for every input dialog.

@@ -13,15 +13,23 @@
 /// <summary>
 /// The plug-in's container over a test database and a copy of the hatch style file (an Application.config under a
 /// temporary PROGRAMDATA), and
-/// a watcher that answers the modal boxes the code shows: message boxes with Answer, InputStringDlg with "yes".
+/// a watcher that answers the modal boxes the code shows: with the reply the test has scripted for the box by ReplyOnce
+/// or TypeOnce, else message boxes with Answer and InputStringDlg with "yes". A scripted reply that no box asks for
+/// fails the test in Dispose.
 /// </summary>
 public abstract class PluginJob : CadJob, IDisposable
 {
     private readonly string _programData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
     private readonly List<IDisposable> _scopes = new List<IDisposable>();
+    private readonly List<(string Words, DialogResult Result, string Input)> _replies = new List<(string Words, DialogResult Result, string Input)>();
     private volatile bool _done;
     private readonly Thread _watcher;
     protected readonly List<string> Boxes = new List<string>();
+
+    /// <summary>
+    /// The standing answer to every message box that no scripted reply fits.
+    /// </summary>
     protected DialogResult Answer = DialogResult.Yes;
 
     protected PluginJob()
@@ -40,7 +48,6 @@
 
     private void Watch()
     {
-        var text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         while (!_done)
         {
             Thread.Sleep(50);
@@ -48,14 +55,7 @@
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
-                    form.BeginInvoke(new Action(() =>
-                    {
-                        if (form.DialogResult != DialogResult.None) return;
-                        var boxes = form.Controls.OfType<TextBox>().ToList();
-                        Boxes.Add(form is InputStringDlg ? boxes.First(b => b.Multiline).Text : (string)text.GetValue(form));
-                        if (form is InputStringDlg) boxes.First(b => !b.Multiline).Text = "yes";
-                        form.DialogResult = form is InputStringDlg ? DialogResult.OK : Answer;
-                    }));
+                    form.BeginInvoke(new Action(() => Respond(form)));
                 }
             }
             catch (InvalidOperationException)
@@ -63,6 +63,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Answers one box on the box's own thread: with the first scripted reply that fits it, which is then used up, or
+    /// with the standing answer.
+    /// </summary>
+    private void Respond(Form form)
+    {
+        if (form.DialogResult != DialogResult.None) return;
+        var isInput = form is InputStringDlg;
+        var boxes = form.Controls.OfType<TextBox>().ToList();
+        var asked = isInput ? boxes.First(b => b.Multiline).Text : (string)MessageText.GetValue(form);
+        Boxes.Add(asked);
+        var reply = (Words: asked, Result: isInput ? DialogResult.OK : Answer, Input: isInput ? "yes" : null);
+        var next = _replies.FindIndex(r => (isInput || r.Input == null) && asked.Contains(r.Words));
+        if (next >= 0)
+        {
+            reply = _replies[next];
+            _replies.RemoveAt(next);
+        }
+        if (reply.Input != null) boxes.First(b => !b.Multiline).Text = reply.Input;
+        form.DialogResult = reply.Result;
+    }
+
+    /// <summary>
+    /// Scripts the result of the next box whose text contains the words; an InputStringDlg keeps the text it offers.
+    /// </summary>
+    protected void ReplyOnce(string words, DialogResult result) => _replies.Add((words, result, null));
+
+    /// <summary>
+    /// Scripts the text typed into the next InputStringDlg whose prompt contains the words, and accepts the dialog.
+    /// </summary>
+    protected void TypeOnce(string words, string input) => _replies.Add((words, DialogResult.OK, input));
 
     /// <summary>
     /// A dialog's view and presenter, resolved in a new scope as CADController does.
@@ -101,5 +133,8 @@
         IoC.Container.Dispose();
         Directory.Delete(_programData, true);
         base.Dispose();
+        if (_replies.Count > 0)
+            throw new InvalidOperationException("No box asked for the scripted replies: " + string.Join("; ", _replies.Select(r => r.Words))
+                + ". Boxes shown: " + string.Join("; ", Boxes));
     }
 }
